The rectangle converter reads only a bare list of four numbers. The text that RectangleF.ToString gives, such as "{X=1,Y=2,Width=30,Height=40}", is refused, so a rectangle copied from a log or debugger must be retyped before it can be pasted into a property editor.

Accept text that labels its components: braces optional, labels in any order and letter case, separated by a comma or the culture's list separator, and readable in cultures with a decimal comma. A missing, repeated or unknown label must be refused with an ArgumentException describing the labelled form. Plain lists and written text stay as they are.

ConvertFrom treats every non-empty string as a list. It takes the first character of the culture's list separator, splits the text on it, and hands each item to the standard float converter. Nothing in that path knows what a label is, so an item must be a bare number or the float converter throws. That is right for text this converter produces, but it shuts out the other common textual form of the same type.

That other form is what RectangleF.ToString gives on the platform: braces around X, Y, Width and Height, each followed by an equals sign and a number. It is what people see in a debugger or a log line. ImageElement and RoundRectangleElement both apply this converter through a TypeConverter attribute, so it is probably what runs when someone types into a property grid for those elements. Pasting the ToString text there is a natural thing to try, and it fails.

Take "{X=1,Y=2,Width=30,Height=40}" under a culture whose list separator is a comma. The present lines split it into four items, the first being "{X=1". The float converter gets that item and throws, and the comment in the loop confirms that this happens before the count is checked. With labels understood, the same text gives a rectangle with X 1, Y 2, Width 30 and Height 40.

The tempting small fix is to keep the split and strip a label from each item. That works for the example above and breaks as soon as the decimal separator is a comma. ToString always puts commas between components but formats the numbers in the current culture, so under German settings a rectangle at 1.5 reads "{X=1,5,Y=2,Width=30,Height=40}". Splitting on commas gives five items, and splitting on the German list separator, a semicolon, gives one. Neither is usable.

The labels themselves resolve that ambiguity. A value starts after its equals sign and ends where the next label starts, so I can cut the text at labels and never guess which comma is a separator. For the German text the piece after the first equals sign is "1,5,". Removing exactly one trailing separator leaves "1,5", which the float converter reads as 1.5 in that culture. Today the whole German string goes to the float converter as a single item and throws.

To find where a label starts I walk back from its equals sign, over any whitespace and then over letters. The walk stops at a digit, a comma or a previous equals sign, so it cannot run into the value before it when a separator is present. Between two components I require a separator, either a comma or the character the plain list already uses. Without one, "X=1 Y=2" is refused, as is "X=NaN Y=2". The comma has to be allowed in every culture because ToString uses it in every culture.

I need a safe way to decide which reading applies. An equals sign is not part of a number, so its presence separates the two forms cleanly: a plain list never contains one, and today any item that does contain one fails in the float converter. The single exception is a customised culture that uses the equals sign as its list separator. There "1=2=3=4" is a valid list today, so I leave such cultures entirely on the list path. That way no text that converts now takes a different route.

The check belongs after the culture has been defaulted and the separator character worked out, because the labelled reading needs both. Empty text is dealt with earlier than this point, so the new code always receives a non-empty string containing an equals sign, and the brace check can look at its first and last characters without a length test.

Braces come off only as a pair. If only the opening one is there, the first label no longer starts at the beginning of the text and the labelled message is thrown. If only the closing one is there, it stays attached to the last value and the float converter refuses it. The same start-of-text rule catches a mixture such as "1,X=2", where a bare number stands in front of the first label. I would rather refuse that than invent a meaning for it.

Labels are compared without regard to case, since people will type "width=50" by hand, and order does not matter because each value is stored by its label. That freedom makes two checks necessary: a label that appears twice is an error, and so is one that never appears. Silently keeping the last of two values, or filling in zero, would turn a typing slip into a wrong rectangle.

I did consider letting "Width=50" alone mean that the other three components keep their current values. That needs the rectangle being edited, which would have to come through the type descriptor context, and the context may be null or describe several selected objects. The result would then depend on the caller rather than the text. All four labels are therefore required, which also keeps conversion a function of text and culture.

Structural mistakes throw an ArgumentException whose message spells out the labelled form, so the user sees what is expected. A bad number, such as "X=abc,Y=2,Width=30,Height=40", still fails in the float converter, just as a bad item in a plain list does. Before this, malformed labelled text also failed, only with whatever the float converter raised, so the difference for callers is a clearer exception and not a newly rejected input.

The four component names are already spelled out in GetProperties, where they fix the display order. The labelled reading needs the same names in the same order, so I want one shared array for both. The order matters in the second place because the parsed values go by position into the RectangleF constructor. Sorting only needs to read the array, so passing the shared one should be harmless, and the properties still come out as X, Y, Width, Height.

Tests should cover the ToString text in a comma culture and in German, both with a fractional X, checking that the result equals the starting rectangle. Beyond those, "height=40; width=30; y=2; x=1" in German should pin order, case and the list separator. Missing, repeated and unknown labels, a lone opening brace and a leading bare number should each give the ArgumentException with the labelled message. Finally, a plain "1, 2, 30, 40" should still give the same rectangle, since that is the form existing callers rely on.

@@ -3,8 +3,9 @@
  * as an InstanceDescriptor for code generation, and edit X, Y, Width and Height as separate
  * sub-properties. Text holds four floats separated by the culture's list separator, each converted
  * with the standard float converter in the same culture, so a value written by ConvertTo is read
- * back by ConvertFrom. CreateInstance rebuilds a rectangle from the sub-property values that
- * GetProperties exposes.
+ * back by ConvertFrom. ConvertFrom also reads text that labels each component, such as
+ * "{X=1,Y=2,Width=30,Height=40}", which is the form RectangleF.ToString gives. CreateInstance
+ * rebuilds a rectangle from the sub-property values that GetProperties exposes.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,21 @@
     /// RectangleF from one data type to another.  Access this
     /// class through the TypeDescriptor.
     /// </summary>
+    /// <remarks>
+    /// Two forms of text can be read: a plain list, "1, 2, 30, 40", and
+    /// labelled text, "{X=1,Y=2,Width=30,Height=40}".  Only the plain
+    /// list is ever written.
+    /// </remarks>
     public class RectangleFConverter : TypeConverter
     {
+        #region Component Names
+        // Names of the components, in the order the RectangleF constructor takes them. They serve
+        // as labels in text and as the display order of the sub-properties.
+        private static readonly string[] ComponentNames = { "X", "Y", "Width", "Height" };
+
+        private const string LabelledFormatMessage = "Parameter must be of format '{X=x,Y=y,Width=width,Height=height}'";
+        #endregion
+
         #region RectangleFConverter Overrides
         /// <summary>
         /// CanConvertFrom Method
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// ConvertFrom Method
+        /// ConvertFrom Method.  Reads a plain list of four values, or
+        /// four labelled values in any order.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -67,7 +82,7 @@
                 }
                 else
                 {
-                    // Parse 4 float values.
+                    // Parse 4 float values, given as a plain list or with labels.
                     if (culture == null)
                     {
                         culture = CultureInfo.CurrentCulture;
@@ -76,6 +91,14 @@
                     // 4" gives four items under a culture whose separator is a comma.
                     char sep = culture.TextInfo.ListSeparator[0];
                     char[] sep2 = { sep };
+
+                    // An equals sign is never part of a number, so it marks labelled text, except
+                    // under a culture that separates its lists with that very character.
+                    if (sep != '=' && text.IndexOf('=') >= 0)
+                    {
+                        return ParseLabelledText(context, culture, sep, text);
+                    }
+
                     string[] items = text.Split(sep2);
                     float[] values = new float[items.Length];
 
@@ -83,8 +106,8 @@
                     TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
                     for (int i = 0; i <= values.Length - 1; i++)
                     {
-                        // Each item is parsed in the same culture; an item that is not a number
-                        // throws here, before the count is checked.
+                        // Each item of a plain list is parsed in the same culture; an item that is
+                        // not a number throws here, before the count is checked.
                         values[i] = (float)(floatConverter.ConvertFromString(context, culture, items[i]));
                     }
 
@@ -182,9 +205,8 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(typeof(RectangleF), attributes);
-            string[] sortValues = { "X", "Y", "Width", "Height" };
             // Sorting fixes the display order to X, Y, Width, Height instead of the default order.
-            return props.Sort(sortValues);
+            return props.Sort(ComponentNames);
         }
 
         /// <summary>
@@ -195,6 +217,113 @@
             // Returning true makes the rectangle expandable so its four sub-properties can be
             // edited.
             return true;
+        }
+        #endregion
+
+        #region Labelled Text
+        /// <summary>
+        /// Reads text that labels each of the four components.
+        /// </summary>
+        private static RectangleF ParseLabelledText(ITypeDescriptorContext context, CultureInfo culture, char sep, string text)
+        {
+            string body = text;
+            // Braces are optional, but only a matching pair is removed.
+            if (body[0] == '{' && body[body.Length - 1] == '}')
+            {
+                body = body.Substring(1, body.Length - 2).Trim();
+            }
+
+            TypeConverter floatConverter = TypeDescriptor.GetConverter(typeof(float));
+            float[] values = new float[ComponentNames.Length];
+            bool[] found = new bool[ComponentNames.Length];
+
+            int equalsSign = body.IndexOf('=');
+            int labelStart = FindLabelStart(body, equalsSign);
+            if (labelStart > 0)
+            {
+                // Something other than a label comes first, as in "1, X=2".
+                throw new ArgumentException(LabelledFormatMessage);
+            }
+
+            while (equalsSign >= 0)
+            {
+                int index = FindComponent(body.Substring(labelStart, equalsSign - labelStart).Trim());
+                if (index < 0 || found[index])
+                {
+                    throw new ArgumentException(LabelledFormatMessage);
+                }
+
+                // A value runs up to the next label, not to the next comma, so "X=1,5,Y=2" gives
+                // "1,5" for X under a culture with a decimal comma.
+                int nextEqualsSign = body.IndexOf('=', equalsSign + 1);
+                int nextStart = nextEqualsSign < 0 ? body.Length : FindLabelStart(body, nextEqualsSign);
+                string item = body.Substring(equalsSign + 1, nextStart - equalsSign - 1);
+                if (nextEqualsSign >= 0)
+                {
+                    item = RemoveSeparator(item, sep);
+                }
+
+                // Note: ConvertFromString will raise exception if value cannot be converted.
+                values[index] = (float)(floatConverter.ConvertFromString(context, culture, item));
+                found[index] = true;
+
+                labelStart = nextStart;
+                equalsSign = nextEqualsSign;
+            }
+
+            // All four components are required.
+            if (Array.IndexOf(found, false) >= 0)
+            {
+                throw new ArgumentException(LabelledFormatMessage);
+            }
+            return new RectangleF(values[0], values[1], values[2], values[3]);
+        }
+
+        /// <summary>
+        /// Finds where the label in front of an equals sign begins.
+        /// </summary>
+        private static int FindLabelStart(string body, int equalsSign)
+        {
+            int start = equalsSign;
+            while (start > 0 && char.IsWhiteSpace(body[start - 1]))
+            {
+                start -= 1;
+            }
+            while (start > 0 && char.IsLetter(body[start - 1]))
+            {
+                start -= 1;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Gives the position of a label in ComponentNames, or -1 if it is unknown.
+        /// </summary>
+        private static int FindComponent(string label)
+        {
+            for (int i = 0; i <= ComponentNames.Length - 1; i++)
+            {
+                if (string.Equals(ComponentNames[i], label, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the one separator that must stand between a value and the next label.
+        /// </summary>
+        private static string RemoveSeparator(string item, char sep)
+        {
+            string trimmed = item.TrimEnd();
+            int last = trimmed.Length - 1;
+            // RectangleF.ToString writes a comma in every culture, so it is always accepted.
+            if (last < 0 || (trimmed[last] != ',' && trimmed[last] != sep))
+            {
+                throw new ArgumentException(LabelledFormatMessage);
+            }
+            return trimmed.Substring(0, last);
         }
         #endregion
     }
